The spread-spectrum text always shows the spread rate as a percent with a single decimal, so finer settings get rounded and different rates can read the same. Let callers choose how many decimals to show, in both the display text and the register-map comments. Existing output must stay as it is by default.

Both renderers multiply spreadRate by 100 and format it with the fixed pattern "0.0". That suits 0.005, which prints as 0.5, but it loses anything finer. A rate of 0.0012 and a rate of 0.0014 both print as 0.1, and 0.0004 prints as 0.0, which reads as no spread at all right after the words "Spread Spectrum is On". The modulation rate gets three decimals in the same text, so the spread rate is the weak spot.

Simply widening the pattern would be shorter, but it would alter text that people may already compare or keep in register files. I prefer to let the caller ask for more. For the register-map text, an optional second argument after commentFlag fits, since that method already works with a default. ToString() is an override and cannot take an argument, so it passes 1 to an overload that takes the number of decimals. A field on the settings object would also work, but precision belongs to the rendering, not to the spread-spectrum settings themselves.

I build the pattern as "0." followed by that many zeros. With 1 this is exactly "0.0", so the default goes through the same formatting as today; a standard "F1" format would be neater to read but is not guaranteed to match in every corner. With 2, the rates above print as 0.12, 0.14 and 0.04. With 0 the pattern is "0.", which prints a whole number without a trailing point. A negative count makes the string constructor throw ArgumentOutOfRangeException, which is a fair answer to a meaningless request. The display text keeps the current culture and the register-map text keeps the invariant one.

Source calls that pass only a comment flag, or nothing, still compile, though anything built separately against the old signature needs rebuilding. Tests should pin the default text of both methods for 0.005, two decimals for 0.0012, and a decimal point in the register-map text under a comma culture.

@@ -37,11 +37,21 @@
 
         public override string ToString()
         {
+            return ToString(1);
+        }
+
+        /// <summary>
+        /// Renders the settings for display, with the spread rate percent shown to
+        /// spreadRateDecimals decimal places. The parameterless form shows one.
+        /// </summary>
+        public string ToString(int spreadRateDecimals)
+        {
             // Spread rate is a fraction shown as a percent, and modulation rate is shown in kHz:
-            // 0.005 prints as 0.5 and 31500 as 31.500, using the current culture's number format.
+            // with one decimal place 0.005 prints as 0.5, and 31500 always prints as 31.500,
+            // using the current culture's number format.
             if (isSSOn)
             {
-                string output = "Spread Spectrum is On, spread rate is " + (spreadRate * 100).ToString("0.0");
+                string output = "Spread Spectrum is On, spread rate is " + (spreadRate * 100).ToString("0." + new string('0', spreadRateDecimals));
                 output += "%, spread direction is " + direction.ToString() + ", modulation rate is " + (modulationRateHz/1000).ToString("00.000") + "\r\n";
                 output += "SS Clock Count is " + numClocks.ToString() + "\r\n";
                 if (useNVM)
@@ -57,13 +67,14 @@
         /// <summary>
         /// Gives the same content as ToString, but formatted with the invariant culture so the
         /// decimal point does not depend on the machine. Each line is opened with commentFlag so
-        /// the text can sit inside a register file.
+        /// the text can sit inside a register file. The spread rate percent is shown to
+        /// spreadRateDecimals decimal places.
         /// </summary>
-        public string ToRegMapFileString(string commentFlag = "#")
+        public string ToRegMapFileString(string commentFlag = "#", int spreadRateDecimals = 1)
         {
             if (isSSOn)
             {
-                string output = commentFlag + "Spread Spectrum is On, spread rate is " + (spreadRate * 100).ToString("0.0",CultureInfo.InvariantCulture);
+                string output = commentFlag + "Spread Spectrum is On, spread rate is " + (spreadRate * 100).ToString("0." + new string('0', spreadRateDecimals),CultureInfo.InvariantCulture);
                 // Direction and modulation rate each get their own comment-prefixed line here,
                 // whereas ToString keeps them on the first line.
                 output += "\r\n" + commentFlag + ", spread direction is " + direction.ToString() + "\r\n" + commentFlag + ", modulation rate is " + (modulationRateHz / 1000).ToString("00.000",CultureInfo.InvariantCulture) + "\r\n";
